The buried treasure chest self test digs out only the chest on flat ground, and its last check cannot catch the fault it is meant for. The comment says the chest's bottom has to follow the floor down, yet a chest left hanging over its pit still passes. Dig out the chests on the slope and on ground raised before as well. Fail a dug chest that hangs over the floor, or a pit that never gets below it. Check that digging leaves the other chests where they were. Every digging result should name its chest.

The digging part of this test works on one chest, `caches[0]`, which is the one on flat ground. It uncovers the lid, waits, checks that the chest stays where it was, digs twelve more times at the lid position and then checks the bottom. The comment above the twelve digs states the intent: the bottom has to follow the floor down. The final check does not enforce this.

That check asks for `upC.LidTop.y - upC.Height >= floor - 0.12f` and for an uncovered lid. This is only a lower bound, so it catches a chest that sinks into the floor. A chest that stays in place while the ground is dug away beneath it moves further above the bound with every dig, and its lid is free. The failure the comment describes is therefore the one the check accepts.

Take a chest with its lid at 10.00 and a height of 0.80, so that its bottom is at 9.20. Suppose the digging brings the floor down to 8.40 and the chest does not move. Today the comparison is 9.20 >= 8.28, which is true, and the check passes while printing that the bottom is +0.80 m over the floor. With an upper bound of 0.30 m the same chest fails. A chest that followed and has its bottom at 8.35 satisfies both bounds.

There is a second way to pass without testing anything. If the twelve digs only bring the floor to 9.30, the unmoved bottom at 9.20 is still above 9.18, so the present check passes although nothing was dug from under the chest. I want the test to fail there too, because the pit never reached the situation being tested. So I record the bottom before the twelve digs and require the floor to end more than 0.50 m below that height.

The two numbers belong together. If the floor is more than 0.50 m below the old bottom, a chest that did not move has a gap of more than 0.50 m, which is above the permitted 0.30 m. No unmoved chest can then satisfy both checks. I keep the lower bound of 0.12 m as it is and add the upper bound as its own check, so the output shows whether a chest sank or was left hanging.

The other gap is coverage. The `where` table already holds a chest on a slope and one on ground raised before, but neither is dug out. The ground around those two is uneven or already edited, which is where following a floor is more likely to go wrong. They come second and third in the table, so digging out the first three entries needs no new spots and no new chests. I leave the chest on lowered ground out of the digging, because terrain probably has a limit on how far it can go down and that spot has used part of it.

Running the sequence three times calls for one routine that takes the chest and its label. The alternative is a loop around the whole block inside the step, but that step is already long, and the digging only needs the player, the pickaxe prefab, a name and a chest. A separate iterator fits, since the step already yields `SpawnChest` in the same way. The cleanup, the closing OK line and the error line stay in the step and keep their texts, so they run once, after all the digging.

Each pass should also prove that it starts from a covered chest. The first dig loop stops as soon as `Exposed()` is true, so a lid that is already free would give zero digs, and the result would then depend only on `Dug`. A check before the loop that the chest is neither exposed nor dug closes that hole. It matters more now that the slope chest is included, because uneven ground could leave a lid partly free.

The chests that are not dug out can serve as a control. I note every lid height before the digging and compare the remaining chests with those heights afterwards, using `LumClipMax`, the tolerance that the present check already applies to a dug chest staying put. I also call `run.Check` on them again, so they must still keep to the ground. This would catch a chest that reacts to terrain changes that are not its own.

After the digging from under, I let three more seconds pass and require the chest to be at the same height within the same tolerance, still uncovered and still dug. Without this, a chest that happens to be between the two bounds while it is still sinking would pass. The present test has such a wait after the first digging but none after the second.

The missing pickaxe needs care. The first loop tests `pickaxe != null`, but the twelve digs do not, so a null prefab goes straight into `Attack.SpawnOnHitTerrain`. That probably throws, and the step would then end before `Finish`. With three chests I want the same condition on both loops. Nothing is hidden by this: without a pickaxe the lid stays covered and the floor does not fall, so the checks fail, and the cleanup still runs.

The messages have to change a little. Three chests would otherwise print identical lines, and a failure could not be assigned to one of them. I put the chest's label in front of each digging message and leave the wording after it as it is. The order of the table now carries meaning as well, so a comment beside it should say that the first entries are dug out and the rest are not.

The effect on the rest of the program is small. Other files create types nested in `SelfTest`, and those are untouched, since I only add private members to the partial class. The new names end in 1205, the number that the step's name also contains, which makes a clash with another part of the class unlikely. The step takes longer, because it digs at three spots instead of one, and it prints more lines.

What remains to be confirmed in the game is the choice of limits. The depth reached by twelve digs depends on the pickaxe's terrain settings, which the step already prints, and a chest on a slope may rest on the higher edge of its pit. The messages therefore give the measured distances, so a limit that is too tight shows up as a number. If the limits need adjusting, the one for the floor must stay above the one for hanging, otherwise an unmoved chest could pass again.

@@ -4,8 +4,9 @@
  * and SampleGround. A ChestRun holds what the steps share: the run's tag, the burial depth, the
  * chosen raise and lower terrain ops and the list of made objects, which is handed to Finish at
  * the end. The order matters. Ground is raised and lowered before the chests spawn. Then the fifth
- * chest's ground is raised, the sixth chest is lifted into the air and the first is dug out with a
- * pickaxe.
+ * chest's ground is raised and the sixth chest is lifted into the air. Last, the first three chests
+ * are dug out with a pickaxe, one after another, and the chests that were not dug out are checked
+ * once more.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,18 @@
 {
     public static partial class SelfTest
     {
+        /// <summary>How many chests are dug out, counted from the start of the list of spots.</summary>
+        private const int ChestsDug1205 = 3;
+        /// <summary>How far, in metres, a dug chest's bottom may be over the floor of its pit.</summary>
+        private const float ChestHangMax1205 = 0.3f;
+        /// <summary>How far, in metres, the floor has to go below the place where the chest's bottom was.
+        /// It is larger than ChestHangMax1205, so that a chest that never moved cannot pass.</summary>
+        private const float ChestUnderDig1205 = 0.5f;
+
         /// <summary>Places treasure chests on flat ground, on a slope, on ground raised or lowered before,
-        /// on ground raised after, and one hanging over the ground. Then it digs one out with a pickaxe
-        /// and checks that each chest keeps to the ground.</summary>
+        /// on ground raised after, and one hanging over the ground, and checks that each chest keeps to
+        /// the ground. Then it digs out the first three with a pickaxe and checks that they follow the
+        /// floor down and that the others stay where they were.</summary>
         private static IEnumerator TmapChest1205Step(Player p)
         {
             var run = new ChestRun();
@@ -87,6 +97,8 @@
             // The net change is measured against the generated height at the same x and z.
             Line(string.Format("  edited before: raised {0:+0.00;-0.00} m, lowered {1:+0.00;-0.00} m", eh - TreasureMaps.GenHeight(up.x, up.z, out Heightmap.Biome _, out float _), el - TreasureMaps.GenHeight(down.x, down.z, out Heightmap.Biome _, out float _)));
             var where = new[] { ("flat ground", flat), ("a slope", slope), ("ground raised before", up), ("ground lowered before", down), ("ground raised after", far), ("an old hanging chest", stair) };
+            // The order counts: the first ChestsDug1205 spots are dug out at the end, and the others
+            // have to stay untouched by that.
             var recs = where.Select(delegate(ValueTuple<string, Vector3> z, int i) { return run.MakeRecord(z, i); }).ToArray();
             var caches = new TreasureMapCache[recs.Length];
             for (int q = 0; q < recs.Length; q++)
@@ -128,14 +140,41 @@
             Ac(high.y - settleC.Height > hid, string.Format("the hanging chest's bottom is {0:0.00} m over the ground", high.y - settleC.Height - hid));
             yield return W(1.5f);
             run.Check("an old hanging chest", settleC);
-            // A chest dug out with a pickaxe: it has to end up uncovered and know it is dug.
-            TreasureMapCache upC = caches[0];
+            // Chests are dug out with a pickaxe from here on. All lid heights are noted first, to
+            // see afterwards whether the digging moved a chest that was not dug out.
+            float[] lids = caches.Select(delegate(TreasureMapCache z) { return z.LidTop.y; }).ToArray();
             // This is the terrain prefab the pickaxe spawns on hit. If any link is missing, it
-            // stays null, the dig loop never runs and the check after it fails.
+            // stays null, the dig loops never run and the checks after them fail.
             GameObject pickaxe = ObjectDB.instance.GetItemPrefab("PickaxeAntler")?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_spawnOnHitTerrain;
             TerrainOp.Settings pick = pickaxe != null ? pickaxe.GetComponent<TerrainOp>()?.m_settings : null;
             Line(string.Format("  pickaxe op {0}: level {1} raise {2} {3:0.00} r {4:0.0} smooth {5}",
                 pickaxe?.name, pick?.m_level, pick?.m_raise, pick?.m_raiseDelta, pick?.m_raiseRadius, pick?.m_smooth));
+            // Each chest is finished before the next one is begun.
+            for (int q = 0; q < ChestsDug1205; q++) { yield return DigOutChest1205(p, pickaxe, where[q].Item1, caches[q]); }
+            // Nobody dug at the remaining chests, so they have to be at their old height and still
+            // keep to the ground.
+            for (int q = ChestsDug1205; q < caches.Length; q++)
+            {
+                float moved = caches[q].LidTop.y - lids[q];
+                Ac(Mathf.Abs(moved) < LumClipMax,
+                    string.Format("{0}: not moved by the digging elsewhere ({1:+0.00;-0.00} m)", where[q].Item1, moved));
+                run.Check(where[q].Item1, caches[q]);
+            }
+            Finish(p, run.made);
+            yield return W(ArenaBumpsMax);
+            Line("  tmapchest1205: " + (acBad == 0 ? "OK" : acBad.ToString() + " problem(s)"));
+            // These are the errors collected since ErrStart.
+            Line("  errors: " + ErrStop());
+        }
+
+        /// <summary>Digs one buried chest out with the pickaxe's terrain prefab, then digs on under it.
+        /// The chest has to end up uncovered, know that it is dug, stay put while nobody digs, and
+        /// follow the floor of its pit down without sinking into it or hanging over it.</summary>
+        private static IEnumerator DigOutChest1205(Player p, GameObject pickaxe, string name, TreasureMapCache upC)
+        {
+            Line(string.Format("  digging out {0}: cover {1:0.00}, height {2:0.00}", name, upC.Cover(), upC.Height));
+            // With a lid that is free from the start the loop below would not dig at all.
+            Ac(!upC.Exposed() && !upC.Dug, string.Format("{0}: the chest is covered and not dug before the digging", name));
             int digs;
             // The loop digs up to 30 times and stops as soon as the lid is exposed.
             for (digs = 0; digs < 30 && pickaxe != null && !upC.Exposed(); digs++)
@@ -152,13 +191,16 @@
             // This height is the reference for the check that the dug chest stays put within
             // LumClipMax.
             float levelDug = upC.LidTop.y;
-            Ac(upC.Exposed() && upC.Dug, string.Format("after {0} pickaxe digs the lid is uncovered and the chest knows it is dug (cover {1:0.00})", digs, upC.Cover()));
+            Ac(upC.Exposed() && upC.Dug,
+                name + string.Format(": after {0} pickaxe digs the lid is uncovered and the chest knows it is dug (cover {1:0.00})", digs, upC.Cover()));
             yield return W(3f);
             Ac(upC.Exposed() && Mathf.Abs(upC.LidTop.y - levelDug) < LumClipMax,
-               string.Format("the dug chest stays uncovered where it was ({0:+0.00;-0.00} m, cover {1:0.00})",
+               name + string.Format(": the dug chest stays uncovered where it was ({0:+0.00;-0.00} m, cover {1:0.00})",
                    upC.LidTop.y - levelDug, upC.Cover()));
+            // The floor has to get below this height, or nothing was dug from under the chest.
+            float bottomBefore = upC.LidTop.y - upC.Height;
             // Dig on under the chest; its bottom has to follow the floor down.
-            for (int q = 0; q < 12; q++)
+            for (int q = 0; q < 12 && pickaxe != null; q++)
             {
                 Vector3 at = upC.LidTop;
                 float h;
@@ -169,17 +211,26 @@
             yield return W(1.5f);
             {
                 float floor;
-                SampleGround(upC.LidTop, out floor);
+                bool sampled = SampleGround(upC.LidTop, out floor);
+                Ac(sampled && floor < bottomBefore - ChestUnderDig1205,
+                    name + string.Format(": dug from under: the floor is {0:+0.00;-0.00} m from where the bottom was", floor - bottomBefore));
+                float gap = upC.LidTop.y - upC.Height - floor;
                 // The bottom may sit up to 0.12 m below the floor and still pass.
                 Ac(upC.LidTop.y - upC.Height >= floor - 0.12f && upC.Exposed(),
-                    string.Format("dug from under: its bottom {0:+0.00;-0.00} m over the floor, the lid {1:0.00} m over it, still uncovered",
-                        upC.LidTop.y - upC.Height - floor, upC.LidTop.y - floor));
-            }
-            Finish(p, run.made);
-            yield return W(ArenaBumpsMax);
-            Line("  tmapchest1205: " + (acBad == 0 ? "OK" : acBad.ToString() + " problem(s)"));
-            // These are the errors collected since ErrStart.
-            Line("  errors: " + ErrStop());
+                    name + string.Format(": dug from under: its bottom {0:+0.00;-0.00} m over the floor, the lid {1:0.00} m over it, still uncovered",
+                        gap, upC.LidTop.y - floor));
+                // The check above lets a chest through that was left hanging; this one does not.
+                Ac(sampled && gap <= ChestHangMax1205,
+                    name + string.Format(": dug from under: it followed the floor down ({0:+0.00;-0.00} m over it, at most {1:0.00})",
+                        gap, ChestHangMax1205));
+            }
+            // The chest has to be at rest by now. One that is still sinking could have been between
+            // the two bounds by chance.
+            float levelUnder = upC.LidTop.y;
+            yield return W(3f);
+            Ac(upC.Exposed() && upC.Dug && Mathf.Abs(upC.LidTop.y - levelUnder) < LumClipMax,
+                name + string.Format(": dug from under: the chest is at rest and still uncovered ({0:+0.00;-0.00} m, cover {1:0.00})",
+                    upC.LidTop.y - levelUnder, upC.Cover()));
         }
     }
 }
